The KML export only records when a measure was taken as text inside the placemark balloon. Map viewers therefore cannot place the points on a timeline, and users cannot step through a campaign day by day with the time slider. I would like an optional export mode that gives every placemark a machine-readable time taken from the measure date. The format must not depend on the PC's regional settings. The existing export called from the measure list must keep producing exactly the same file as today.

Today `createKML` writes one Placemark per measure with valid coordinates. The only place the measure's date appears is the description. There the date is built with `date.ToShortDateString()` and `ToShortTimeString()`, and the whole note is then escaped and written as plain text. That is fine for a human reading the balloon. A viewer, though, cannot interpret it: the text follows the current culture (14/05/2013 on an Italian machine, 5/14/2013 on an English one) and sits inside free text. KML has a dedicated element for this, a TimeStamp with a `when` child, which viewers use to drive their time slider. A field campaign spread over several days is exactly where that matters, and the measure already carries the `date` we need.

I want this to be optional rather than always on. The existing call from the list form passes three arguments and expects the file it gets today. Some users may not want the time slider to appear and hide points. So I keep the three-argument `createKML` as it is for callers, and make it delegate to a new four-argument overload with `withTimeStamps` set to false. The body moves into the overload unchanged, so the three-argument path writes byte for byte the same document.

The TimeStamp goes inside the Placemark right after `</description>`. In the KML schema the Feature children come in a fixed order: name, then description, then the time primitive, then the rest. Writing it immediately after the description closes keeps that order. It also stays ahead of the `extrude`, `altitudeMode` and `Point` lines that follow. It is only written when `withTimeStamps` is true, inside the same loop. Measures skipped for an invalid latitude or longitude therefore get no TimeStamp either, because the `continue` happens before anything of the placemark is written.

For the value itself I add a small public helper, `toKmlDateTime`, next to `toHex` and `toChar`, which are the file's other formatting helpers. It formats with the custom pattern "yyyy-MM-dd'T'HH:mm:ss" and `CultureInfo.InvariantCulture`. The quoted 'T' is a literal separator. The invariant culture fixes the digits and separators no matter what the machine's regional settings are, which is the weakness the description line has. This needs `System.Globalization`, so I add that using.

The time zone part needs care. The measure date's `Kind` probably depends on how the measures are read in, and I should not assume it. If the kind is Utc I append "Z". If it is Local I append the "zzz" offset, for example "+02:00". If it is Unspecified I append nothing, which XML Schema dateTime and the viewers I know accept as local time. I deliberately do not format "zzz" for a Utc date, because "zzz" reports the machine's local offset, which would be wrong there.

An example: a measure dated 14 May 2013 at 10:30 with Kind Unspecified, exported on a machine with Italian settings. Under the present lines, and under the new lines with the option off, the placemark has a description starting "Date: 14/05/2013 10:30" and no time element. With the option on, the same placemark additionally carries `<when>2013-05-14T10:30:00</when>` inside a TimeStamp. If the same instant is a Utc-kind date, the value becomes "2013-05-14T10:30:00Z". As a Local date on a machine at UTC+2 it becomes "2013-05-14T10:30:00+02:00". The description text is identical in all cases.

One edge case is a measure whose date was never set. Its value would be `DateTime.MinValue`, which formats as "0001-01-01T00:00:00". I don't see a date sentinel comparable to `FM_Measure.INVALID_VALUE` for coordinates, so I leave such dates as they are. It is probably rare in practice and easy to spot on the timeline. Seconds are included even though the description only shows hours and minutes, because the TimeStamp is for ordering and filtering rather than reading.

Beyond the code paths, I need to keep the comments honest. The header comment describes what each placemark contains, so I add a sentence about the optional TimeStamp. The summary on the three-argument method should say it writes no time stamps, and the new overload gets its own summary explaining the flag. The claim that `createKML` opens and closes the file and the whole structure in one call remains true for both overloads.

I considered putting the timestamp into the description in ISO form instead. That would change the text every existing export produces, and it still would not let viewers filter by time. I also considered a TimeSpan on the Document covering the whole campaign. Viewers derive the slider range from the individual stamps anyway, so that adds nothing a user would notice.

A test should cover a few things. The three-argument call must produce the same file as before, with no "<TimeStamp>" anywhere. With the option on, each written placemark must have exactly one `when`, and skipped measures must have none. `toKmlDateTime` should be checked for the three DateTime kinds, and under a culture with different separators, such as it-IT, to make sure the output stays "yyyy-MM-ddTHH:mm:ss".

@@ -2,10 +2,13 @@
  * Writes a KML file that places each geolocated measure as a map placemark. Each description lists
  * the date, the tracked sensors' flux and ErrQ, the coordinates with hemisphere letters, the
  * elevation and the note. createKML opens and closes the file and the whole XML structure in one
- * call. toHex and toChar turn an integer into a lowercase hexadecimal string: toHex recurses on
+ * call. When asked, each placemark also gets a KML TimeStamp with the measure date, written in a
+ * culture independent format by toKmlDateTime, so viewers can filter the points by time.
+ * toHex and toChar turn an integer into a lowercase hexadecimal string: toHex recurses on
  * the quotient and toChar picks one digit.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security;
 
@@ -15,9 +18,19 @@
     {
         /// <summary>
         /// Writes one KML placemark per measure with valid coordinates; text fields are XML
-        /// escaped.
+        /// escaped. No time stamps are written.
         /// </summary>
         public static void createKML(string Filename, string nomeCampagna, Measure[] measures)
+        {
+            createKML(Filename, nomeCampagna, measures, false);
+        }
+
+        /// <summary>
+        /// Writes one KML placemark per measure with valid coordinates; text fields are XML
+        /// escaped. When withTimeStamps is true each placemark also carries a TimeStamp with the
+        /// measure date, so map viewers can show the points on their time slider.
+        /// </summary>
+        public static void createKML(string Filename, string nomeCampagna, Measure[] measures, bool withTimeStamps)
         {
             // Create the file.
             FileStream fs = File.Create(Filename);
@@ -76,6 +89,13 @@
                 // newlines are written as they are.
                 m_streamWriter.WriteLine(SecurityElement.Escape(note));
                 m_streamWriter.WriteLine("  </description>");
+                if (withTimeStamps)
+                {
+                    // The time element follows the description, as the KML schema orders them.
+                    m_streamWriter.WriteLine("      <TimeStamp>");
+                    m_streamWriter.WriteLine("        <when>" + toKmlDateTime(measures[i].date) + "</when>");
+                    m_streamWriter.WriteLine("      </TimeStamp>");
+                }
                 m_streamWriter.WriteLine("      <extrude>0</extrude>");
                 m_streamWriter.WriteLine("      <altitudeMode>clampToGround </altitudeMode>");
                 m_streamWriter.WriteLine("          <Point>");
@@ -92,6 +112,21 @@
             m_streamWriter.WriteLine("</kml>");
             m_streamWriter.Close();
             fs.Close();
+        }
+
+        /// <summary>
+        /// Formats a date as a KML dateTime, yyyy-MM-ddTHH:mm:ss, whatever the current culture.
+        /// UTC dates end with Z, local dates carry their offset (e.g. +02:00) and unspecified
+        /// dates carry no zone.
+        /// </summary>
+        public static string toKmlDateTime(DateTime date)
+        {
+            string s = date.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            if (date.Kind == DateTimeKind.Utc)
+                s += "Z";
+            else if (date.Kind == DateTimeKind.Local)
+                s += date.ToString("zzz", CultureInfo.InvariantCulture);
+            return s;
         }
 
         /// <summary>
